The phone make screen always puts its widgets in a single row. When a configuration lists more makes than the panel is wide enough for, the widgets overlap and the outer ones run past the panel edges, so a customer can touch the wrong make. Widgets that do not fit should continue in further rows, evenly spaced across and down. A site should also be able to cap a row through an optional navigator attribute, MaxButtonsPerRow. Screens whose widgets fit today must look exactly as they do now. Disposing the form should release every widget, however many there are.

SpreadButtons reads Button1, Button2 and so on until the first empty one, so the configuration decides how many widgets the panel gets. The layout after that loop has no such freedom. It subtracts every widget width from the panel width, divides what is left by one more than the widget count, and walks along setting Left. Nothing checks whether the remainder is still positive.

The existing comment gives a good case to start from: a width of 1468 with two 400-wide widgets leaves 668, the spacer is 222, and the Left values are 222 and 844. With four such widgets the remainder is 1468 minus 1600, which is -132. Divided by five that truncates to -26. The Left values become -26, 348, 722 and 1096, so each widget covers 26 pixels of its neighbour, the first is cut off on the left, and the last ends at 1496, which is 28 past the panel.

On a touch screen that is more than an ugly picture. A touch in the overlapping strip goes to whichever widget lies on top, and the Tag of the clicked button is what reaches the controller as the make. So an overlong configuration can send a customer down the wrong path without any sign of trouble.

The natural remedy is to break the widgets into rows. Shrinking them would need knowledge of how PhoneWidgetsXL scales its picture and text, which is that class's business. Paging would need extra navigation buttons with their own graphics and texts. Rows need only Left and Top, and Left is what this method already sets.

I want as few rows as possible, and I want them balanced. Filling each row greedily would turn four widgets into three and a lonely one. Instead I try one row, then two, and so on, sharing the widgets out evenly in attribute order with the first rows taking any extra one, and I stop at the first count where every row fits. Four 400-wide widgets become two and two, both rows at 222 and 844. Five become three and two: the row of three leaves 268, the spacer is 67, and its Left values are 67, 534 and 1001.

A row fits when its free width is not negative. I deliberately do not ask for a minimum gap, because that would rearrange screens that hold together today. If the total width is at most the panel width, one row is accepted at the first attempt and the arithmetic for Left is the same as now, including the integer division and the spare pixels on the right.

A lone widget always counts as fitting, even if it is wider than the panel, because splitting it further is impossible. That also guarantees the search ends, at the latest with one widget per row. It keeps a single oversized widget where it lands now, but it does not stop one wide widget from forcing all the others onto rows of their own when it comes first. With no widgets at all the search is not entered, and the row list is empty.

The cap belongs in the constructor, next to TimeoutEnabled, which is read from the navigator in the same way. Only a whole number above zero counts; a missing, empty or unreadable value leaves the panel width as the only limit, so existing configurations need no change. With a cap of 2, three 400-wide widgets that sit at 67, 534 and 1001 today become a row at 222 and 844 and a second row with one widget at 534. The cap belongs to the view, so a caller that hands SpreadButtons different settings still gets the cap the form was built with. That seems right for a property of the screen, and the activation passes the form's own settings anyway.

Vertical placement is new, because the present method never touches Top. For a single row I leave it alone, so the widgets keep whatever position they come with. For several rows I take the tallest widget of each row as the row height and split the free height the same way as the width. In a panel 800 high with two rows of 300, 200 is left, the spacer is 66, and the rows start at 66 and 432.

Rows can also be too tall together. Then I start the first row at the top edge and share the overlap among the gaps between rows, so three rows of 300 in that same panel start at 0, 250 and 500 and the last ends at 800. Overlap is still not good, but it stays inside the panel instead of running off it, and a configuration that reaches this point needs fewer or smaller widgets. I accept that limit rather than inventing a pager.

The cleanup deserves attention as well, since more rows mean more widgets. Dispose removes controls from the panel while it is enumerating that same collection, which the comment in SpreadButtons explicitly avoids by copying to a list first. Removing while walking probably skips some of the widgets, leaving their click handlers attached. It also detaches the Apple and Android handlers inside that loop, once per child and not at all when the panel is empty.

I therefore turn the copying cleanup that opens SpreadButtons into a private method and let Dispose use it too. The two plug-in handlers are detached once, before it, and the designer container is still disposed after the panel's children. SpreadButtons stays public with the same signature and still begins by emptying the panel. It collects the new widgets in a list as it creates them, so the layout no longer depends on panel indexes lining up with the widget count, and the decrement of the counter goes away.

For callers little changes. FormSelectTetheredPhoneMakeController implements the nested IController, and that interface keeps all its members. The button click still hands over the Tag as before. The comment at the top of the file says the widgets are simply spaced evenly, so it has to mention the rows and the new attribute.

Tests should pin the positions. Two 400-wide widgets in a 1468-wide panel must stay at 222 and 844 with an untouched Top; four must give two rows of two with nothing outside the panel; five must give three and two in attribute order. I would add a row whose widths exactly equal the panel width, which must stay single, a cap of 2 with three widgets, and caps of 0 and of plain text, which must behave like no cap. A second activation should leave only the newly built widgets, and disposing a form with several of them should leave the panel empty.

@@ -2,7 +2,9 @@
  * Shows a kiosk screen where the user picks a phone make and passes the choice to a controller
  * through NavigateToNextView, as "Apple", "Android" or the Tag of a generated widget button. Each
  * time the view is activated, SpreadButtons rebuilds a panel of PhoneWidgetsXL from the navigator
- * attributes Button1, Name1, Specs1, Tag1, Button2 and so on, and spaces them evenly.
+ * attributes Button1, Name1, Specs1, Tag1, Button2 and so on, and spaces them evenly. They share
+ * one row if they fit; otherwise, or when the optional navigator attribute MaxButtonsPerRow is
+ * exceeded, they are divided over several rows.
  * ICloudMessage then decides whether the note is shown. All controller calls go through
  * MyController, which falls back to a do-nothing DummyController in debug mode when no controller
  * is attached.
@@ -46,6 +48,8 @@
     private TransparentLabel iCloudNote;
     private DummyController _dummy;
     private bool _timeoutEnabled = true;
+    // Highest number of phone widgets in one row; zero means only the panel width limits a row.
+    private int _maxButtonsPerRow = 0;
 
     public FormSelectTetheredPhoneMake()
     {
@@ -65,6 +69,13 @@
       // them on.
       if (attr != null && attr.ToLower().Equals("false"))
         _timeoutEnabled = false;
+
+      // A site can cap the widgets per row. Only a whole number above zero counts; a missing or
+      // any other value leaves the panel width as the only limit.
+      int maxPerRow;
+      string maxAttr = settings.Navigator.GetAttribute("MaxButtonsPerRow", "");
+      if (int.TryParse(maxAttr, out maxPerRow) && maxPerRow > 0)
+        _maxButtonsPerRow = maxPerRow;
       //
       // Required for Windows Form Designer support
       //
@@ -78,17 +89,9 @@
     {
       if (disposing)
       {
-        foreach (Control c in panel.Controls)
-        {
-          AppleTetheredPlugIn.Click -= new EventHandler(this.AppleTetheredPlugIn_Click);
-          AndroidTetheredPlugIn.Click -= new EventHandler(this.AndroidTetheredPlugIn_Click);
-          panel.Controls.Remove(c);
-          if (c is PhoneWidgetsXL)
-          {
-            ((PhoneWidgetsXL)c).button.Click -= new EventHandler(this.ButtonClick);
-          }
-          c.Dispose();
-        }
+        AppleTetheredPlugIn.Click -= new EventHandler(this.AppleTetheredPlugIn_Click);
+        AndroidTetheredPlugIn.Click -= new EventHandler(this.AndroidTetheredPlugIn_Click);
+        ClearPhoneWidgets();
         // The designer container is disposed after the panel's child controls.
         if (components != null)
         {
@@ -424,9 +427,11 @@
       MyController.EnteringForm();
     }
 
-    public void SpreadButtons(ViewSettings settings)
-    {
-      int i = 1;
+    /// <summary>
+    /// Takes every control off the panel, detaches the widget click handlers and disposes them all.
+    /// </summary>
+    private void ClearPhoneWidgets()
+    {
        // Controls are copied to a list first, so the panel's collection is not changed while it is
        // being enumerated.
        IList<Control> controlsToDelete = new List<Control>();
@@ -445,6 +450,16 @@
         }
         control.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Rebuilds the widgets from the numbered navigator attributes and places them in rows.
+    /// </summary>
+    public void SpreadButtons(ViewSettings settings)
+    {
+      ClearPhoneWidgets();
+      List<PhoneWidgetsXL> phones = new List<PhoneWidgetsXL>();
+      int i = 1;
 
       // Reads numbered attributes until the first empty ButtonN. For example, if Button1 and
       // Button2 are set and Button3 is not, two widgets are built.
@@ -461,38 +476,122 @@
         PhoneWidgetsXL phone = new PhoneWidgetsXL(buttonID, name, specs, tag);
         phone.button.Click += new EventHandler(ButtonClick);
         panel.Controls.Add(phone);
+        phones.Add(phone);
         i++;
       }
-      // After the loop, i is one past the last button read, so decrementing it gives the widget
-      // count.
-      i--;
+
+      List<List<PhoneWidgetsXL>> rows = BreakIntoRows(phones);
+      foreach (List<PhoneWidgetsXL> row in rows)
+      {
+        SpreadRow(row);
+      }
+      StackRows(rows);
+      panel.BringToFront();
+    }
+
+    /// <summary>
+    /// Uses as few rows as RowFits allows and keeps the order of the widgets. They are shared out
+    /// evenly, the first rows taking any extra one, so five widgets in two rows make three and two.
+    /// </summary>
+    private List<List<PhoneWidgetsXL>> BreakIntoRows(List<PhoneWidgetsXL> phones)
+    {
+      List<List<PhoneWidgetsXL>> rows = new List<List<PhoneWidgetsXL>>();
+      bool allFit = phones.Count == 0;
+      // Ends at the latest with one widget per row, which RowFits always accepts.
+      for (int rowCount = 1; !allFit; rowCount++)
+      {
+        rows.Clear();
+        allFit = true;
+        int next = 0;
+        for (int r = 0; r < rowCount; r++)
+        {
+          int size = phones.Count / rowCount;
+          if (r < phones.Count % rowCount)
+            size++;
+          List<PhoneWidgetsXL> row = phones.GetRange(next, size);
+          next += size;
+          rows.Add(row);
+          if (!RowFits(row))
+            allFit = false;
+        }
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// A lone widget always fits, because it cannot be split further. Otherwise the configured
+    /// maximum and the panel width both have to be respected.
+    /// </summary>
+    private bool RowFits(List<PhoneWidgetsXL> row)
+    {
+      if (row.Count == 1)
+        return true;
+      if (_maxButtonsPerRow > 0 && row.Count > _maxButtonsPerRow)
+        return false;
+      return FreeWidth(row) >= 0;
+    }
+
+    /// <summary>
+    /// The panel width left over by the widgets of a row; negative when they are too wide for it.
+    /// </summary>
+    private int FreeWidth(List<PhoneWidgetsXL> row)
+    {
       int remain = this.panel.Width;
-      for (int j = 0; j < i; j++)
-      {
-        // Indexes 0 to i-1 line up with the new widgets because the panel was emptied before they
-        // were added.
-        PhoneWidgetsXL phone = this.panel.Controls[j] as PhoneWidgetsXL;
-        if (phone != null)
-        {
-          remain -= phone.Width;
-        }
-      }
-      // The free width is split into i+1 equal gaps using integer division. For example, a width
-      // of 1468 with two 400-wide widgets leaves 668, so the spacer is 222, the Left values are
-      // 222 and 844, and 224 remains on the right. With no buttons the loops are skipped.
-      int spacer = remain / (i + 1);
+      foreach (PhoneWidgetsXL phone in row)
+      {
+        remain -= phone.Width;
+      }
+      return remain;
+    }
+
+    /// <summary>
+    /// Spaces the widgets of one row evenly across the panel.
+    /// </summary>
+    private void SpreadRow(List<PhoneWidgetsXL> row)
+    {
+      // The free width is split into one more gap than there are widgets, using integer division.
+      // For example, a width of 1468 with two 400-wide widgets leaves 668, so the spacer is 222,
+      // the Left values are 222 and 844, and 224 remains on the right.
+      int spacer = FreeWidth(row) / (row.Count + 1);
       int current = spacer;
-      for (int j = 0; j < i; j++)
-      {
-        PhoneWidgetsXL phone = this.panel.Controls[j] as PhoneWidgetsXL;
-        if (phone != null)
-        {
-          phone.Left = current;
-          current += phone.Width;
-        }
-        current += spacer;
-      }
-      panel.BringToFront();
+      foreach (PhoneWidgetsXL phone in row)
+      {
+        phone.Left = current;
+        current += phone.Width + spacer;
+      }
+    }
+
+    /// <summary>
+    /// Spreads several rows evenly down the panel. The widgets of a single row keep their Top.
+    /// </summary>
+    private void StackRows(List<List<PhoneWidgetsXL>> rows)
+    {
+      if (rows.Count < 2)
+        return;
+
+      // The tallest widget decides the height of its row.
+      int[] heights = new int[rows.Count];
+      int remain = this.panel.Height;
+      for (int r = 0; r < rows.Count; r++)
+      {
+        foreach (PhoneWidgetsXL phone in rows[r])
+        {
+          heights[r] = Math.Max(heights[r], phone.Height);
+        }
+        remain -= heights[r];
+      }
+      // Rows that are too tall together start at the top edge and share the overlap between them
+      // instead of running off the panel.
+      int spacer = remain >= 0 ? remain / (rows.Count + 1) : remain / (rows.Count - 1);
+      int current = Math.Max(spacer, 0);
+      for (int r = 0; r < rows.Count; r++)
+      {
+        foreach (PhoneWidgetsXL phone in rows[r])
+        {
+          phone.Top = current;
+        }
+        current += heights[r] + spacer;
+      }
     }
 
     private void ICloudMessage()
